During a bulk cash move, the operator sees a rejected row only marked as failed. The reason stays in the final tally until the whole run ends, so on a long sheet nobody can tell a missing company from an ambiguous name while it matters. Please make the reason available, with the row and its number, as soon as each row is rejected. Also, a row whose move cannot be sent because the database connection does not open currently gets no outcome at all; it should count and show as a failed row, with a reason. Existing texts and notifications should otherwise stay as they are.

Every rejection in the row loop does the same three things: it raises failureCount, stores a message in failDict under progressCount, and raises NotifyRowDataRefresh with the row and 0. The message exists at that moment, but the delegate behind that event is MyNotifyRowDataRefresh(DataRow row, int result), which has no room for text. A subscriber learns that the row failed and nothing else.

The text does reach the outside eventually, because the run's tally goes to Notify when Stop runs. That is late for the person watching. If row 2 fails because the company name matches two companies, the operator has to wait for the remaining rows before finding out, although the fix is a simple correction in the sheet.

There is a second gap in the same area. The block that posts the move sits inside if (conn.openDB()) and has no other branch. When the connection does not open, execution leaves the using block and goes on to the next row. Nothing is counted, nothing is stored and no event is raised. For a tool that moves cash, a row that quietly has no outcome is the worst case, and telling people why a row failed is not credible if this one stays silent.

The obvious shortcut would be to widen MyNotifyRowDataRefresh with a string parameter. I don't want that, because the dialog that drives this class already builds a MyNotifyRowDataRefresh around its own handler, and a different signature would break it. Overloading the int result with more codes is no better: the company count in the ambiguous-name message and the server's own message cannot be carried in a code.

So I add a separate event, NotifyRowFailure, with its own delegate taking the row, the row number and the reason. A subscriber that ignores it gets the calls it gets now for every row that is already rejected today. The only difference it will notice is the connection case, which now arrives as a 0 and as one more failure in the tally.

The row number is worth passing even though the row itself is there. It is the 1-based number used as the key in failDict, so a screen that shows reasons live can match them with the final tally without searching the table for the row. It also lets a message such as "row 12" be built without knowing how the sheet was loaded.

There are eight places that reject a row today, and the connection case makes nine. Adding a fourth statement to each copy would invite one of them to be forgotten later. I would rather have one private method, RejectRow, that books the rejection, and leave the decision and the continue in the loop where they read naturally. The messages stay at their call sites, so each check still shows its own text.

One detail matters when pulling this out. Stop hands the tally over and clears the class's field, while the worker may still be finishing a row with its own reference. RejectRow therefore takes the tally as a parameter and does not touch the field. The row number is read from progressCount once, at the top, so the dictionary key and the event argument are the same value.

For order, I keep the sequence as it stands, count, then message, then NotifyRowDataRefresh with 0, and raise the new event last. A grid that repaints the row on the 0 can then attach the text to a row that is already marked. The new event comes from the worker thread like the refresh does, so a form has to marshal it to its own thread; the comment on the event says so.

Take the ambiguous name in row 2. Today failureCount goes up by one, failDict gets key 2 with "대상 대리점이 2개 존재합니다.", and the refresh event gets the row with 0. Afterwards all of that happens with the same values, and NotifyRowFailure then receives the row, 2 and that same text.

Now take five valid rows where the connection for posting the fifth does not open. Today the tally ends with successCount 4 and failureCount 0, and the fifth row never gets a 1 or a 0. Afterwards successCount is still 4, failureCount is 1, failDict holds key 5 with "데이터베이스에 연결하지 못해 적립금을 이동하지 못했습니다.", and both row events fire for it. I use a fixed sentence there instead of getLastError, since I would have to check whether that is filled in when opening fails.

Not every reason will be helpful. A move is also rejected when ResultCode is 1 but ResultMessage is empty, so in that case the reason is an empty string. I pass it through unchanged, because the same value goes into failDict and inventing a text for it would alter what the tally holds. The event's comment warns about it so that a subscriber can choose its own wording.

I leave the run-level endings alone. Too little cash in the base company is not a fault of any one row, and after an unexpected exception the row's true state is uncertain, so marking it as cleanly rejected could mislead. Those stay matters for the final tally. A subscriber that throws is a risk the refresh event already carries, and the new one carries it too, so handlers should stay simple.

A test should pin down that each kind of rejection raises the refresh with 0 and then NotifyRowFailure once, with a number and text equal to the failDict entry. It should check that a successful row raises only the refresh with 1, and that a run with no subscriber on the new event gives the same counts and texts as now. The connection case needs its own check: one failure, one entry, and the loop carrying on to the next row. That one probably needs a database layer that can be made to refuse a connection, which is the awkward part to arrange.

@@ -4,7 +4,8 @@
  * subscribes to the events and calls Start. The worker first checks that the base company's
  * balance covers all positive amounts, then validates each row, resolves its target company by
  * name under selectCompanyId, and posts the move. Per-row outcomes go to NotifyRowDataRefresh,
- * throttled progress to NotifyProgress, and the run's tally to Notify when Stop runs.
+ * the reason for each rejected row to NotifyRowFailure, throttled progress to NotifyProgress,
+ * and the run's tally to Notify when Stop runs.
  * IsRunningStop ends the loop after the current row, while Stop calls Abort on the thread.
  */
 using Lanlabex.Utility;
@@ -33,6 +34,17 @@
         public event MyNotifyProgressHandler NotifyProgress;
         public event MyNotifyRowDataRefresh NotifyRowDataRefresh;
 
+        /// <summary>
+        /// NotifyRowFailure receives a rejected row with its 1-based row number and the reason,
+        /// while the run is still going. It is raised on the worker thread, right after
+        /// NotifyRowDataRefresh has received the same row with 0. The row number and the reason are
+        /// the key and the value that failDict holds in the final tally. The reason can be empty
+        /// when the server rejects a move without giving a message. A lack of cash or an exception
+        /// that ends the whole run is not reported here, only in the tally given to Notify.
+        /// </summary>
+        public delegate void MyNotifyRowFailure(DataRow row, int rowNumber, string reason);
+        public event MyNotifyRowFailure NotifyRowFailure;
+
         #region 전역변수
 
 
@@ -220,11 +232,8 @@
                     // 데이터 유효성 체크
                     if (false == DataSaveValidationCheck(row))
                     {
-                        // Every rejection records a message under the row number and reports the
-                        // row with 0 before moving to the next row.
-                        resultCount.failureCount++;
-                        resultCount.failDict.Add(progressCount, "필수 입력 항목이 입력되지 않았습니다.");
-                        NotifyRowDataRefresh?.Invoke(row, 0);
+                        // Every rejection goes through RejectRow before moving to the next row.
+                        RejectRow(resultCount, row, "필수 입력 항목이 입력되지 않았습니다.");
                         continue;
                     }
 
@@ -232,9 +241,7 @@
                     // refused; zero and positive amounts continue.
                     if(true == isUseReqAuthorityNumber && KnUtil.getDataRowInt32(row, "cash") < 0)
                     {
-                        resultCount.failureCount++;
-                        resultCount.failDict.Add(progressCount, "대상 대리점 적립금을 차감하려면 대상 대리점 문자인증이 필요합니다.");
-                        NotifyRowDataRefresh?.Invoke(row, 0);
+                        RejectRow(resultCount, row, "대상 대리점 적립금을 차감하려면 대상 대리점 문자인증이 필요합니다.");
                         continue;
                     }
 
@@ -273,17 +280,13 @@
 
                                 if (companies.Count() == 0)
                                 {
-                                    resultCount.failureCount++;
-                                    resultCount.failDict.Add(progressCount, "대상 대리점이 존재하지 않습니다.");
-                                    NotifyRowDataRefresh?.Invoke(row, 0);
+                                    RejectRow(resultCount, row, "대상 대리점이 존재하지 않습니다.");
                                     continue;
                                 }
 
                                 if (companies.Count() > 1)
                                 {
-                                    resultCount.failureCount++;
-                                    resultCount.failDict.Add(progressCount, string.Format("대상 대리점이 {0}개 존재합니다.", companies.Count()));
-                                    NotifyRowDataRefresh?.Invoke(row, 0);
+                                    RejectRow(resultCount, row, string.Format("대상 대리점이 {0}개 존재합니다.", companies.Count()));
                                     continue;
                                 }
 
@@ -294,18 +297,14 @@
 
                     if (targetCompany.company_id == 0)
                     {
-                        resultCount.failureCount++;
-                        resultCount.failDict.Add(progressCount, "대상 대리점이 존재하지 않습니다.");
-                        NotifyRowDataRefresh?.Invoke(row, 0);
+                        RejectRow(resultCount, row, "대상 대리점이 존재하지 않습니다.");
                         continue;
                     }
 
                     // A move from a company to itself is refused.
                     if (targetCompany.company_id == baseSelectCompanyId)
                     {
-                        resultCount.failureCount++;
-                        resultCount.failDict.Add(progressCount, "기준 대리점과 동일한 대리점입니다.");
-                        NotifyRowDataRefresh?.Invoke(row, 0);
+                        RejectRow(resultCount, row, "기준 대리점과 동일한 대리점입니다.");
                         continue;
                     }
 
@@ -313,7 +312,8 @@
                     ObjProcedureResult objResultCode = new ObjProcedureResult();
                     // Posts the move with the row's signed amount, fixed deposit type code 34 and
                     // bulk flag 1. The login key is passed both as the caller and as the authority
-                    // requester.
+                    // requester. If the connection does not open, nothing is posted and the row is
+                    // rejected like any other.
                     using (MyDbConnection conn = ModelDBServer.getConnection())
                     {
                         if (conn.openDB())
@@ -335,21 +335,22 @@
                             // ResultCode 1 and a non-empty ResultMessage.
                             if (objResultCode.setResult(dt) == false)
                             {
-                                resultCount.failureCount++;
-                                resultCount.failDict.Add(progressCount, conn.getLastError());
-                                NotifyRowDataRefresh?.Invoke(row, 0);
+                                RejectRow(resultCount, row, conn.getLastError());
                                 continue; // 프로시저 통신 실패
                             }
                             if (objResultCode.ResultCode != 1 || objResultCode.ResultMessage.Length <= 0)
                             {
-                                resultCount.failureCount++;
-                                resultCount.failDict.Add(progressCount, objResultCode.ResultMessage);
-                                NotifyRowDataRefresh?.Invoke(row, 0);
+                                RejectRow(resultCount, row, objResultCode.ResultMessage);
                                 continue; // 리턴값 실패
                             }
 
                             resultCount.successCount++;
                             NotifyRowDataRefresh?.Invoke(row, 1);
+                        }
+                        else
+                        {
+                            // The move was never sent, so the row must not pass without an outcome.
+                            RejectRow(resultCount, row, "데이터베이스에 연결하지 못해 적립금을 이동하지 못했습니다.");
                         }
                     }
                 }
@@ -382,6 +383,22 @@
         }
 
         /// <summary>
+        /// Books one rejected row: counts it, records the reason in failDict under the current row
+        /// number, reports the row with 0 and then passes the reason to NotifyRowFailure. The
+        /// worker hands in its own tally, because Stop may already have cleared the field. Moving
+        /// on to the next row is left to the caller.
+        /// </summary>
+        private void RejectRow(CompanyCashMoveResultCount resultCount, DataRow row, string reason)
+        {
+            int rowNumber = progressCount;
+
+            resultCount.failureCount++;
+            resultCount.failDict.Add(rowNumber, reason);
+            NotifyRowDataRefresh?.Invoke(row, 0);
+            NotifyRowFailure?.Invoke(row, rowNumber, reason);
+        }
+
+        /// <summary>
         /// Calls ccp_TcmAuthorityNumberSet with the base company and reqAuthorityNum. Any exception
         /// is swallowed, so the worker's finally block still reaches Stop.
         /// </summary>
